When a save of glossary terms fails, it does not clean up after itself. After a failed insert, the caller's new rows keep GLOSSARYID values that were never stored, so a form shows terms that do not exist, and a later save could write a stale number. If the transaction cannot be started, the connection stays open. If the rollback also fails, its error hides the one that broke the save. A failed insert should hand the rows back as new, with the IDs they came with. Every failed insert, update or delete should close its connection and report the original cause.

The three write methods share one shape: open the connection, create a SingleTransaction, call Begin, then enter a try that does the work and commits, with a catch that rolls back and throws a LogonException. The success path reads correctly. What interests me is what is left behind when something goes wrong, and I find three separate leftovers.

The first belongs to insertEntity. Inside the loop it writes the padded number straight into row["GLOSSARYID"], and that row belongs to the DataSet the caller passed in. When the DAO write then fails, the catch calls tran.Rollback() and throws. The rollback undoes the database side, but nothing touches the rows, so the caller keeps IDs for terms that were never stored.

Two added rows with an empty GLOSSARYID show it. Say the lookups return "8" and "9", so the rows get "0008" and "0009", and then dao.updateEntity throws. Under the present lines the caller receives the exception and still holds "0008" and "0009". Under the new lines both rows are back to DBNull, which is what they held on arrival.

This is more than cosmetic. A straight retry through insertEntity would number the rows again as long as they are still Added, but updateEntity assigns no IDs and passes the DataSet on unchanged. If the same rows go that way, the stale number is what gets written, and by then another user may have been given it. The facade hands its entityData directly to these methods, so whatever is left in the rows probably travels all the way back to the form.

Putting the value back is not quite enough, because of row states. The DAO probably writes through a data adapter, and an adapter by default accepts each row as it is written. If the first row succeeds and the second fails, the first is already Unchanged at the moment of the rollback. Simply assigning its old GLOSSARYID would make it Modified, and a retry would then try to update a record that does not exist. So for any numbered row that is no longer Added, I accept the restored value and call SetAdded. For a row that is still Added, the assignment alone is sufficient and its state does not move.

The order of restoring matters too. GLOSSARYID may well be a unique column in the DataSet, and callers may put placeholder values in it. Suppose the first row arrives with "0009" and becomes "0008", and the second then becomes "0009". Restoring the first row first would briefly give two rows "0009" and could break the constraint. Walking backwards undoes the most recent assignment first, so the table passes through the same states it went through on the way in, each of which was already accepted.

I considered letting the DAO work on a copy of the DataSet and leaving the caller's rows alone until the commit. It looks tidy, but on success the caller must still see the new IDs and whatever states the DAO leaves, so I would have to copy all of that back and guess at what the DAO does. Remembering the touched rows and their previous values leaves the success path as it is and keeps the caller's own DataRow objects, which a bound grid may be holding. Two ArrayLists filled side by side are enough; the file already uses that type.

The previous value is read and stored before the row itself is remembered. If reading GLOSSARYID throws, neither list has grown and the positions still match. If a lookup fails halfway through the loop, only the rows already numbered are in the lists, and the others need no repair.

The second leftover is the connection. In all three methods tran.Begin() stands after data.Open() but before the try, so the finally does not cover it. When Begin throws, the method exits with the connection open. Under load that is the worst moment to lose one, since a database that refuses to begin a transaction is likely already in trouble.

I could move Begin into the existing try, but then the catch would roll back a transaction that never began, and callers would get a LogonException where they now get the raw error. Nothing calls for a different exception there. A small private method that creates the transaction, begins it, and on failure closes the connection and rethrows with a bare throw fixes the leak while leaving the exception as it is. All three writes can use it, so the rule is stated once.

The third leftover is the lost cause. In each catch, tran.Rollback() comes before the throw. If the write fails with, say, a dropped connection, the rollback probably fails as well, and its exception leaves the catch in place of the LogonException. The caller then reads a message about a rollback and not the one that explains the failure. In insertEntity this would also skip any restoring of the rows placed after it.

So the rollback goes through a second private method that tries it and ignores an error from it. I do not like swallowing exceptions in general, but here a more important one is already on its way to the caller, and the finally closes the connection right after, which should discard uncommitted work. Appending the second error to the message would change the text people see, so I leave the LogonException with ex.Message and ex exactly as it is built now.

A failure in Commit also lands in the same catch, and the present code already treats it as a failed save. By then every row may have been accepted, so the SetAdded step applies to all numbered rows. On a successful commit the restoring method is never called, and the rows keep their new IDs. The summary at the top of the file describes the failure behaviour, so it has to mention the returned IDs, the preserved cause and the case where the transaction does not begin.

Tests should pin the failure paths with a DAO write that can be made to fail. An insert of two rows must give back the original GLOSSARYID values and the Added state, both when no row was accepted and when the first one was. A unique GLOSSARYID column with the "0009" placeholder should restore without a constraint error. A failing Begin must leave the connection closed and surface its own exception, and a failing Rollback must still yield a LogonException carrying the write's message. A successful insert should still return rows holding the padded IDs.

@@ -2,8 +2,11 @@
  * Business layer for doctor-advice glossary terms. Each method opens its own connection, builds a
  * DoctorAdviceGlossaryDAO on it and closes the connection in a finally block. insertEntity,
  * updateEntity and deleteEntity run inside a SingleTransaction that commits on success, or rolls
- * back and rethrows as a LogonException on failure. insertEntity first gives every added row a
- * padded GLOSSARYID. The remaining methods are reads: lookups by key, by condition, by term or by
+ * back and rethrows as a LogonException on failure. The LogonException always carries the error
+ * that made the write fail, even when the rollback fails as well. If the transaction cannot be
+ * begun, the connection is closed and that error reaches the caller as it is. insertEntity first
+ * gives every added row a padded GLOSSARYID, and puts the previous values back into the rows if
+ * the insert fails. The remaining methods are reads: lookups by key, by condition, by term or by
  * office, plus two single-value queries that return strings.
  */
 using Sylatro.Data; 
@@ -28,10 +31,13 @@
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();   
 			data.Open();
 			//开始事物
-			SingleTransaction tran = new SingleTransaction(data);
 			// The GLOSSARYID lookups and the DAO write below both run on the connection this
 			// transaction was begun on, so they commit or roll back together.
-			tran.Begin();
+			SingleTransaction tran = BeginTransaction(data);
+			// The rows that are given an ID below and, at the same positions, the GLOSSARYID each
+			// of them held before. They are only needed again if the insert fails.
+			ArrayList numberedRows = new ArrayList();
+			ArrayList previousIDs = new ArrayList();
 			try
 			{
                 EntityDAO.His.Common.DoctorAdviceGlossaryDAO dao = new EntityDAO.His.Common.DoctorAdviceGlossaryDAO(data);
@@ -47,6 +53,10 @@
                         // Pads to four characters: "8" becomes "0008", while a value of four or
                         // more characters is left as it is.
                         value = value.PadLeft(4, '0');
+                        // The old value is read first, so that both lists stay in step even if
+                        // reading it fails.
+                        previousIDs.Add(row["GLOSSARYID"]);
+                        numberedRows.Add(row);
                         row["GLOSSARYID"] = value;
                     }
                 }                
@@ -60,7 +70,9 @@
 			{
 				// The rollback ends the transaction before the finally block closes the
 				// connection.
-				tran.Rollback();
+				RollbackAfterFailure(tran);
+				// None of the new IDs was stored, so the caller's rows must not keep them.
+				RestoreGlossaryIDs(numberedRows, previousIDs);
 				throw new LogonException(ex.Message,ex);
 			}
 			finally
@@ -78,8 +90,7 @@
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();   
 			data.Open();
 			//开始事物
-			SingleTransaction tran = new SingleTransaction(data);
-			tran.Begin();
+			SingleTransaction tran = BeginTransaction(data);
 			try
 			{
                 EntityDAO.His.Common.DoctorAdviceGlossaryDAO dao = new EntityDAO.His.Common.DoctorAdviceGlossaryDAO(data);
@@ -90,7 +101,8 @@
 			}
 			catch (Exception ex)
 			{
-				tran.Rollback();
+				// A failing rollback must not hide the error that made the update fail.
+				RollbackAfterFailure(tran);
 				throw new LogonException(ex.Message,ex);
 			}
 			finally
@@ -108,8 +120,7 @@
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();   
 			data.Open();
 			//开始事物
-			SingleTransaction tran = new SingleTransaction(data);
-			tran.Begin();
+			SingleTransaction tran = BeginTransaction(data);
 			try
 			{
                 EntityDAO.His.Common.DoctorAdviceGlossaryDAO dao = new EntityDAO.His.Common.DoctorAdviceGlossaryDAO(data);
@@ -121,12 +132,75 @@
 			}
 			catch (Exception ex)
 			{
+				// A failing rollback must not hide the error that made the delete fail.
+				RollbackAfterFailure(tran);
+				throw new LogonException(ex.Message,ex);
+			}
+			finally
+			{
+				data.Close();
+			}
+		}
+		/// <summary>
+		/// 开始事物,失败时关闭连接
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private static SingleTransaction BeginTransaction(IDataAccess data)
+		{
+			try
+			{
+				SingleTransaction tran = new SingleTransaction(data);
+				tran.Begin();
+				return tran;
+			}
+			catch
+			{
+				// The caller has not reached its own try block yet, so its finally block would
+				// not close the connection. The error itself is passed on unchanged.
+				data.Close();
+				throw;
+			}
+		}
+		/// <summary>
+		/// 保存失败后回滚事物
+		/// </summary>
+		/// <param name="tran"></param>
+		private static void RollbackAfterFailure(SingleTransaction tran)
+		{
+			try
+			{
 				tran.Rollback();
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				data.Close();
+			}
+			catch (Exception)
+			{
+				// The caller is about to report the error that made the write fail. That is the
+				// useful one, so an error from the rollback must not take its place. The
+				// connection is closed right afterwards in any case.
+			}
+		}
+		/// <summary>
+		/// 新增失败后恢复各行原来的GLOSSARYID
+		/// </summary>
+		/// <param name="numberedRows"></param>
+		/// <param name="previousIDs"></param>
+		private static void RestoreGlossaryIDs(ArrayList numberedRows, ArrayList previousIDs)
+		{
+			// Last row first: this undoes the assignments in reverse, so a unique GLOSSARYID
+			// column never sees a combination of values that it has not already accepted.
+			for (int i = numberedRows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = (DataRow)numberedRows[i];
+				row["GLOSSARYID"] = previousIDs[i];
+				// A row that was written before the failure may already have been accepted. The
+				// rollback removed it from the database, so it has to count as new again, or a
+				// second attempt would not insert it.
+				if (row.RowState != DataRowState.Added)
+				{
+					// SetAdded is only allowed on an unchanged row.
+					row.AcceptChanges();
+					row.SetAdded();
+				}
 			}
 		}
 		/// <summary>
